When the rotation-damage state lasts for less time than its three attack3 clips need together, only the first clip is sped up and the later ones play at their own pace, so the sequence is cut short. The whole three-part animation should fit the given duration, with clip changes timed to match, and the clips should return to normal speed once the state ends.

Enter adds up the lengths of the three attack3 clips and, if the sum exceeds fMaxTime, derives a scale from the two. It then passes that scale for attack3_1 only. Update meanwhile decides on phase changes from the unscaled clip lengths: phase 2 needs the elapsed time, abm minus m_fTotalTimer, to reach the length of attack3_1, and the last stretch begins when the remaining time drops to the length of attack3_3. So the scale is computed for the whole sequence, but neither the other clips nor the phase changes follow it.

With clips of 0.5, 1 and 0.5 s and fMaxTime 1.6, the scale is 1.25. Today attack3_1 needs only 0.4 s, yet phase 2 waits until 0.5 s have elapsed and gives way when 0.5 s remain. That leaves about 0.6 s for a clip that needs a full second, and any key events in its tail are probably lost with it. With the scale applied throughout, the phases take 0.4, 0.8 and 0.4 s and each clip fits its slot. At fMaxTime 0.8 the present phase 2 window never opens: once 0.5 s have elapsed only 0.3 s remain, so m_Anim merely climbs through 2 to 3 in the last stretch. Scaled by 2.5, the phases become 0.2, 0.4 and 0.2 s.

I want one calculation of the scale that Enter and Update share, because two separate sums could drift apart. Since abm already holds fMaxTime for the elapsed-time arithmetic, the scale can be worked out from it on demand without another piece of state to keep in step. Speeding up attack3_1 even further to make room for the others would need no new timing for the last clip, but it would distort the opening and still leave the phase thresholds wrong.

Speeding up three clips makes the end of the state matter more. The Enable setter describes removing effects and restoring layer and gravity, but says nothing of clip speed, so a scaled clip probably stays fast for whatever plays it next. I therefore set the clips back to 1 when the state is disabled, and only if they had been scaled, so a run that fits never touches speeds set elsewhere. I take 1 as the normal speed; that, and whether GetAnimationLength ignores playback speed, still has to be checked. A zero or negative duration yields a scale of 1, which avoids a meaningless division.

Tests should pin the phase changes at 1.6 s, with attack3_2 requested from 0.4 s elapsed and attack3_3 once 0.4 s remain, allowing for frame steps. A run of 3 s should keep a scale of 1, still changing at 0.5 s elapsed and 0.5 s remaining, with no speed calls at all. A further case should disable a shortened run early and expect every clip present to be back at 1. AbnormalManager creates the action through its parameterless constructor, and that keeps working as it is.

@@ -209,13 +209,17 @@
             // abm keeps the fMaxTime set in Enter, so abm - m_fTotalTimer is the elapsed time;
             // e.g. fMaxTime 3 with clips of 0.5, 1 and 0.5 s gives phase 2 from 0.5 s elapsed
             // until 0.5 s remain.
-            if (((abm - m_fTotalTimer) >= Context.animation.GetAnimationLength("attack3_1")) && (m_fTotalTimer > Context.animation.GetAnimationLength("attack3_3")))
+            // Clips sped up to fit a short fMaxTime take proportionally less time.
+            float animScale = _GetAnimScale();
+            float firstLength = Context.animation.GetAnimationLength("attack3_1") / animScale;
+            float lastLength = Context.animation.GetAnimationLength("attack3_3") / animScale;
+            if (((abm - m_fTotalTimer) >= firstLength) && (m_fTotalTimer > lastLength))
             {
                 m_Anim = 2;
             }
             // Runs every frame in the last stretch, so the first such frame moves phase 2 to 3; if
             // the phase-2 window was skipped, 1 becomes 2 and then 3 over two frames.
-            if (m_fTotalTimer <= Context.animation.GetAnimationLength("attack3_3"))
+            if (m_fTotalTimer <= lastLength)
             {
                 m_Anim++;
             }
@@ -313,6 +317,29 @@
             }
         }
 
+        /// <summary>
+        /// Playback speed at which the three clips together fit into fMaxTime; 1 when they already
+        /// fit or when there is no positive time.
+        /// </summary>
+        private float _GetAnimScale()
+        {
+            float animLength = Context.animation.GetAnimationLength("attack3_1") +
+                Context.animation.GetAnimationLength("attack3_2") + Context.animation.GetAnimationLength("attack3_3");
+            return (abm > 0 && animLength > abm) ? animLength / abm : 1f;
+        }
+
+        private void _SetAnimSpeed(float speed)
+        {
+            for (int i = 1; i < 4; i++)
+            {
+                string clipName = "attack3_" + i;
+                if (Context.animation.HasAnimation(clipName))
+                {
+                    Context.animation.SetAnimationSpeed(clipName, speed);
+                }
+            }
+        }
+
         protected override bool Enable
         {
             get
@@ -321,12 +348,16 @@
             }
             set
             {
-                // On false: effects are removed, layer and gravity restored, and removal
-                // requested. On true: an input-control event with Enable set is raised for this
-                // actor.
+                // On false: scaled clips return to normal speed, effects are removed, layer and
+                // gravity restored, and removal requested. On true: an input-control event with
+                // Enable set is raised for this actor.
                 base.Enable = value;
                 if (!Enable)
                 {
+                    if (null != Context.animation && _GetAnimScale() > 1f)
+                    {
+                        _SetAnimSpeed(1f);
+                    }
                     _ClearLoopEffect();
 
                     if (actorfx != null)
@@ -474,14 +505,12 @@
             }
             if (null != Context.animation)
             {
-                // e.g. clips of 0.5, 1 and 0.5 s with fMaxTime 1.6 give AnimLength 2 and scale
-                // 1.25, which is passed for attack3_1 only.
-                float AnimLength = Context.animation.GetAnimationLength("attack3_1") + 
-                    Context.animation.GetAnimationLength("attack3_2") + Context.animation.GetAnimationLength("attack3_3");
-                if (AnimLength > buffEffectArgs.fMaxTime)
-                {
-                    float scale = AnimLength / buffEffectArgs.fMaxTime;
-                    Context.animation.SetAnimationSpeed("attack3_1", scale);
+                // e.g. clips of 0.5, 1 and 0.5 s with fMaxTime 1.6 give scale 1.25, which is
+                // passed for all three clips.
+                float scale = _GetAnimScale();
+                if (scale > 1f)
+                {
+                    _SetAnimSpeed(scale);
                 }
             }
             // Must run before the next line, which overwrites the layer being saved.
